The totem gives pets stat bonuses from both paid and free nodes, but the only running total on offer is a per-loop sum of the paid points. A player cannot be shown what the free nodes have added, nor what the whole totem is worth for each stat. Please make the bonuses earned so far available by property type, for one loop and for all loops together, with finished earlier layers included. The figures must follow the same rules by which pets receive bonuses. The existing paid sum and the bonuses pets receive must stay as they are.

The totem data knows two separate things about bonuses, and they do not meet. UpdateNewData decides what a freshly lit node gives and hands it to every pet, while GetSumPoints reports a number for one loop. The first knows about free nodes and property types; the second counts free nodes only to leave them out, and knows nothing about property types. So what the pets have gained in total from the totem cannot be read from this class today.

GetSumPoints ends by dividing the loop's open count by half of LOOP_NODE_NUM to get the number of free nodes, subtracting that, and multiplying the rest by PaidPropValue. Free nodes are therefore taken out on purpose and their value appears nowhere. The result is also a bare int, with no hint of which stat it belongs to. That is fine for the sum label, which turns it straight into text, but it cannot answer a question about stats.

The rule for what a node really grants sits inside UpdateNewData. It requires a config whose NodeType is 2, then takes FreePropType and FreePropValue when IsTotemFree says the node is free, and PaidPropType and PaidPropValue otherwise. That is the rule any total has to obey, and right now it is tangled up with the loop that applies the result to pets, so nothing else can ask it.

My first step is to give that rule a home of its own. GetNodeBonus takes a config and a node index, returns whether the node grants anything, and passes out the type and the value. UpdateNewData then asks it and keeps its loop over PetList exactly as it stands. The literal 2 becomes PROP_NODE_TYPE, next to the other layer numbers, because the value now deserves a name rather than a trailing comment.

On top of it come two questions a screen would want to ask: GetLoopBonuses for one loop and GetTotalBonuses for all of them. Both return a dictionary from property type to summed value. A dictionary fits because the free and paid halves of one config may carry different types, and configs of different loops or layers may differ as well, so a single number would mix stats that do not belong together.

I considered widening GetSumPoints so that it includes the free share. That would change the number on the existing label, and it would still add a free bonus of one type to a paid bonus of another. I also considered a twin method that returns only the free points, but it would leave every caller to look up types and combine the halves by hand. Leaving GetSumPoints alone and noting in its comment that free nodes are left out is the honest option.

Another route is arithmetic on counts, as GetSumPoints does: paid count times paid value plus free count times free value. It is shorter to run but repeats the free-node rule in a second form. I prefer to walk the node indices from 0 up to the open count and ask GetNodeBonus for each. With LAYER_LOOP_NUM at 8 and LOOP_NODE_NUM at 10, a layer is 80 small steps, which is nothing for a call made when a screen refreshes.

Keeping a stored total and bumping it whenever a node is lit is tempting too, but then it has to be rebuilt whenever fresh level data arrives, and it can drift. Computing from curLayerCfg and curLayerOpenCount on demand means the answer always matches the present state. Each call builds a new dictionary, so a caller may keep or alter the result without disturbing anything here.

Take a loop with an open count of 7 and one earlier layer, where both configs have NodeType 2, PaidPropType 1 with value 10, and FreePropType 3 with value 25. GetSumPoints gives 8 times 10 for the earlier layer plus 6 times 10 for the current one, so 140, and it keeps doing so. The free nodes' 25 points from the current layer and 50 from the earlier one show up nowhere. With GetLoopBonuses the same loop yields 140 under type 1 and 75 under type 3.

If the free type in that example is 1 as well, the two halves must merge, and the dictionary holds a single entry of 215 under type 1. That is why the helper reads any existing sum before storing the new one. TryGetValue leaves the sum at zero for an unseen key, so the first node of a type needs no special branch.

Configs of another NodeType are the case where the old and new figures part ways. UpdateNewData gives pets nothing for them, so GetLoopBonuses returns no entry for that config either, even though GetSumPoints still multiplies its PaidPropValue. I want the new totals to describe what pets receive, so following UpdateNewData is right, and the difference is worth knowing for anyone who puts the two numbers side by side.

Before any level data has arrived the config slots are presumably null. GetNodeBonus treats a null config as granting nothing, just as UpdateNewData does with its own check now, so both totals come back empty instead of failing. An earlier layer whose config cannot be found is skipped by the same check. The loop over earlier layers relies on GetLoopLayer staying at or below zero when there is nothing earlier, and GetSumPoints probably rests on the same thing.

Values are summed as float because UpdateNewData already carries the value in a float before it reaches AddCombatProperty. I assume that AddCombatProperty simply adds to the stat, which its name suggests; if some type stacks in another way, the plain sum would need a second look for that type. Nothing here sends a message or raises an event, so a screen has to ask for the totals when it refreshes.

A test should pin the open count of 7 with distinct types and with equal types, and check GetSumPoints beside them to show that it has not moved. It should also cover counts of 4 and 5, since the fifth node is the first free one, a config with a NodeType other than 2, and an instance with no data. One more check is worth having for the shared rule: lighting a node should raise a pet's stat by exactly the amount that the loop's total grows.

@@ -2,7 +2,8 @@
  * Singleton that holds totem progress for the current layer: a config and a lit-node count for
  * each of the eight loops, filled from the magic-level response. It sends the light-node request,
  * applies stat bonuses to pets on success and raises TOTEM_UPDATE or TOTEM_UPDATE_STATUS for the
- * scene controller. Its helpers derive node status, free nodes, costs and point sums from the open
+ * scene controller. Its helpers derive node status, free nodes, costs, point sums and the pet
+ * bonuses earned so far (per property type, over all layers) from the open
  * counts, where the open count of a loop is also the index of its next openable node. It also
  * carries the wait counter and the swipe mask that the controller uses as its transition lock.
  */
@@ -99,6 +100,10 @@
         public static int LOOP_NODE_NUM { get { return 10; } }
         public static int LOOP_PAID_NODE_NUM { get { return 8; } }
         public static int MAX_LAYER_NODE_NUM { get { return 80; } }
+        /// <summary>
+        /// The MagicLoopCfg.NodeType whose nodes grant a stat bonus to pets.
+        /// </summary>
+        public static int PROP_NODE_TYPE { get { return 2; } }
         #endregion
 
         #region utils
@@ -347,9 +352,38 @@
         }
 
         /// <summary>
+        /// Gives the property type and value that a node grants to pets. Returns false, with both
+        /// set to 0, when the config is missing or its nodes grant no stat bonus.
+        /// </summary>
+        public bool GetNodeBonus(MagicLoopCfg cfg, int nodeID, out int type, out float value)
+        {
+            type = 0;
+            value = 0;
+            if (cfg == null || cfg.NodeType != PROP_NODE_TYPE) //属性节点
+            {
+                return false;
+            }
+
+            if (IsTotemFree(nodeID))
+            {
+                //免费
+                type = cfg.FreePropType;
+                value = cfg.FreePropValue;
+            }
+            else
+            {
+                //收费
+                type = cfg.PaidPropType;
+                value = cfg.PaidPropValue;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds 8 paid nodes times PaidPropValue for this loop on each earlier layer, then the
         /// current layer's paid share. Example: an open count of 7 has 7 / 5 = 1 free node, so 6
-        /// paid nodes are multiplied by the value.
+        /// paid nodes are multiplied by the value. Free nodes are left out; GetLoopBonuses counts
+        /// them as well.
         /// </summary>
         public int GetSumPoints(int loopID)
         {
@@ -369,6 +403,58 @@
         }
 
         /// <summary>
+        /// Returns the pet bonuses earned in one loop, paid and free, summed per property type.
+        /// Earlier layers count as fully lit. The result is empty while no data is loaded.
+        /// </summary>
+        public Dictionary<int, float> GetLoopBonuses(int loopID)
+        {
+            Dictionary<int, float> totals = new Dictionary<int, float>();
+            AddLoopBonuses(loopID, totals);
+            return totals;
+        }
+
+        /// <summary>
+        /// Same as GetLoopBonuses, but summed over all loops of the totem.
+        /// </summary>
+        public Dictionary<int, float> GetTotalBonuses()
+        {
+            Dictionary<int, float> totals = new Dictionary<int, float>();
+            for (int i = 0; i < LAYER_LOOP_NUM; ++i)
+            {
+                AddLoopBonuses(i, totals);
+            }
+            return totals;
+        }
+
+        private void AddLoopBonuses(int loopID, Dictionary<int, float> totals)
+        {
+            for (int i = 0; i < GetLoopLayer(); i++)
+            {
+                MagicLoopCfg cfg = CfgManager.GetConfigById<MagicLoopCfg>(GetMagicLoopID(i, loopID));
+                AddNodeBonuses(cfg, LOOP_NODE_NUM, totals);
+            }
+            AddNodeBonuses(curLayerCfg[loopID], curLayerOpenCount[loopID], totals);
+        }
+
+        /// <summary>
+        /// Adds the bonuses of the first openCount nodes of a loop config to the totals.
+        /// </summary>
+        private void AddNodeBonuses(MagicLoopCfg cfg, int openCount, Dictionary<int, float> totals)
+        {
+            for (int nodeID = 0; nodeID < openCount; ++nodeID)
+            {
+                int type;
+                float value;
+                if (GetNodeBonus(cfg, nodeID, out type, out value))
+                {
+                    float sum;
+                    totals.TryGetValue(type, out sum);
+                    totals[type] = sum + value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The layer counts as cleared once the loop counts sum to 80 or more.
         /// </summary>
         public bool IsLayerCleared()
@@ -392,24 +478,10 @@
         /// </summary>
         private void UpdateNewData(int loop, int nodeID)
         {
-            MagicLoopCfg cfg = curLayerCfg[loop];
-            if (cfg != null && cfg.NodeType == 2) //属性节点
-            {
-                int type = 0;
-                float value = 0;
-                if (IsTotemFree(nodeID))
-                {
-                    //免费
-                    type = cfg.FreePropType;
-                    value = cfg.FreePropValue;
-                }
-                else
-                {
-                    //收费
-                    type = cfg.PaidPropType;
-                    value = cfg.PaidPropValue;
-                }
-
+            int type;
+            float value;
+            if (GetNodeBonus(curLayerCfg[loop], nodeID, out type, out value))
+            {
                 foreach (var pet in QYPetData.Instance.PetList)
                 {
                     QYPetData.AddCombatProperty(pet, type, value);
